The width of each numeric data type is spelled out again in the cell size, the longest text length of a number cell, the hexadecimal format and the end of a selected range, although the mapper already has a property for the word count of a data type. Whoever adds or corrects a type has to find every copy, and a missed one makes the grid disagree with itself without any error. These four should all follow that one property. Every result must stay as it is for all data types, including real and unlisted ones.

The mapper answers several questions that come down to one fact, namely how wide the selected numeric data type is. CellBits wants it in bits, GetNumberCellMaxLength in characters, Format in hexadecimal digits, and GetSelectedWords as the distance from the first word of the last cell to its final word. Today each of them compares DisplayType.DataType with the DisplayTypeData constants for itself and writes its own literal next to each match.

The copies agree at the moment, so there is no wrong value to repair. The weakness is that nothing keeps them in agreement. A type missing from one ladder raises no error: CellBits is left without a width, GetNumberCellMaxLength returns 0, Format stays at "G", and GetSelectedWords does not move the end of the range. Each of those looks like an ordinary result, so the mistake would only show up as odd behaviour in the grid.

The ladders are also shaped differently, which makes them hard to compare by eye. CellBits has separate branches for DataType16Bit and DataTypeU16Bit with the same value, and puts the reals in with the integers of equal size. GetNumberCellMaxLength leaves the reals out altogether. GetSelectedWords uses two independent conditions rather than a chain. I have to read all of them to be sure that they describe the same set of types.

DataTypeWords is the natural source. It is already public, its summary says that it gives the word count of the numeric data type, and the grid control already reads it. I considered a new table of widths in bits, but that would be one more copy beside DataTypeWords unless the property were rewritten on top of it. Deriving the others from what exists is smaller and leaves the public surface alone. I add a remark to the property that records its values, one, two or four words and 0 for anything else, so that the next person knows what depends on it. Those values are worth one more check against its body.

CellBits is not a suitable source, tempting as it is. It answers for the display type first, and only its numeric word branch looks at the data type. Format and GetNumberCellMaxLength do not test the display type in the code I am replacing, so feeding them from CellBits would tie them to something they ignore today. The dependency therefore runs from DataTypeWords to CellBits and not the other way round.

In CellBits the whole inner ladder becomes DataTypeWords multiplied by BitsOfWord. A 16-bit type gives 1 × 16 = 16, DataType32Real gives 2 × 16 = 32 and DataTypeU64Bit gives 4 × 16 = 64, the same numbers the branches assign now. An unlisted type gives 0 × 16 = 0. BitsOfWord is unsigned, so it needs a cast to int to keep the arithmetic in the type of the local variable.

Text length needs more care, because only the hexadecimal case scales with the width. One word is four hexadecimal digits, so 4, 8 and 16 follow from the word count. The decimal lengths 6, 11 and 20 do not follow from it by any simple multiplication, and a formula based on logarithms would hide three plain numbers behind rounding. I keep them as literals, but select them by word count instead of by listing the signed and unsigned types again.

Real types are the trap in that method. At present DataType32Real and DataType64Real match none of its branches and the result is 0. Their word counts are not 0, though, so a bare switch to DataTypeWords would start returning 8 or 11 for a 32-bit real. The grid control passes this number on as the maximum length of a cell style, so a limit would suddenly appear where there is none from this method now. I therefore test for the two real types first and return 0, and I correct the comment that says they are not listed.

The condition on the number base keeps its exact meaning. The present code uses the decimal length only when HexType equals HexType10 and the hexadecimal length for every other value. I test for not equal to HexType10, which sends the same values to the same side. Testing for HexType16 would read more naturally, but it would change the answer for any third value, and that is not a decision to slip into this work.

Format has the opposite situation with reals. Inside the HexType16 condition the new code builds "X" followed by the digit count whenever DataTypeWords is above 0, so a 32-bit real briefly holds "X8", which the present branches never give it. The exponent formats e6 and e14 are assigned further down and replace it, so the returned text is the same. I say so in a comment, because otherwise the order of the two steps looks accidental. The guard against 0 matters as well: without it an unlisted type would get "X0" in place of "G".

Take DataTypeU64Bit shown in hexadecimal. Under the present lines GetNumberCellMaxLength gives 16 and Format gives "X16", each from its own literal. Under the new lines both compute 4 × 4 = 16 and give the same length and the same string. The digits per word go into one private constant, since a text limit and a padding width that drift apart would cut off values or leave room for too many digits.

For the selection, the end of the range moves by the words of a cell beyond its first, expressed in devices. With 16-bit devices, a first device of 10 and a last of 12, 32-bit data moves the last to 13 both now and afterwards, and 64-bit data moves it to 15. The order of operations has to be preserved: I multiply the extra words by 16 and only then divide by DeviceBitCount. For 64-bit data on 32-bit devices that is 48 / 32 = 1, whereas dividing first would give 3 × 0 = 0.

I keep that step behind a test for more than one word. A 16-bit type needs no movement, and today it never reaches the division, so a DeviceBitCount of 0 does not throw at this point for it. An unconditional formula would introduce that division, and for an unlisted type it would turn 0 − 1 into a huge unsigned value. The test avoids both and matches the present behaviour, where only 32-bit and 64-bit types enter either condition.

A test should pin the results as literal values and not by repeating the new formulas. For each integer type in both number bases it should check CellBits in numeric word display, GetNumberCellMaxLength and Format. For both reals it should check a length of 0 and the exponent formats even when HexType16 is set. An unlisted type should give 0, 0 and "G". A few selections with 1-bit, 16-bit and 32-bit devices would cover the range end, with 64-bit data on 32-bit devices as the case most sensitive to the order of the division.

@@ -1,7 +1,9 @@
 /*
  * Maps positions in a memory editor grid to device numbers and bit numbers and back, with the
  * layout set by DisplayType (single bit, bit-per-column words, 4-bit groups or numeric words) and
- * by the device width in DeviceBitCount. The layout properties build on each other: CellBits gives
+ * by the device width in DeviceBitCount. DataTypeWords holds the width of each numeric data type;
+ * numeric cell sizes, text widths, hexadecimal formats and selection ends are derived from it.
+ * The layout properties build on each other: CellBits gives
  * CellWords, and ColCount gives LineBits, which gives LineWords. The conversion methods use these
  * values, so DisplayType and the device fields must be set before any of them is read.
  * CnvToDeviceNo and CnvToBitNo turn a cell into a device and bit, CnvToWordDeviceNo turns that
@@ -62,26 +64,7 @@
                 }
                 else if (DisplayTypeData.DispTypeWord == DisplayType.DispType)
                 {
-                    if (DisplayTypeData.DataType16Bit == DisplayType.DataType)
-                    {
-                        bits = 16;
-                    }
-                    else if (DisplayTypeData.DataTypeU16Bit == DisplayType.DataType)
-                    {
-                        bits = 16;
-                    }
-                    else if (DisplayTypeData.DataType32Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataTypeU32Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataType32Real == DisplayType.DataType)
-                    {
-                        bits = 32;
-                    }
-                    else if (DisplayTypeData.DataType64Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataTypeU64Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataType64Real == DisplayType.DataType)
-                    {
-                        bits = 64;
-                    }
+                    bits = DataTypeWords * (int)BitsOfWord;
                 }
                 return bits;
             }
@@ -243,7 +226,15 @@
             get { return (int)Math.Ceiling(DeviceBitCount / (double)BitsOfWord); }
         }
 
+        /// <summary>１ワードの16進表示桁数</summary>
+        private const int HexDigitsOfWord = 4;
+
         /// <summary>数値データ種別のワード数</summary>
+        /// <remarks>
+        /// The only place that lists the width of each data type: 1, 2 or 4 words for 16-, 32- and
+        /// 64-bit types (reals included), 0 for any other. CellBits, GetNumberCellMaxLength, Format
+        /// and GetSelectedWords derive their values from it.
+        /// </remarks>
         public int DataTypeWords
         {
             get
@@ -354,43 +345,28 @@
             // Each width fits the longest possible text. In decimal the sign counts: −32768 has 6
             // characters, −2147483648 has 11, and −9223372036854775808 or the unsigned
             // 18446744073709551615 has 20. Hexadecimal uses one digit per 4 bits, giving 4, 8 or
-            // 16. Real data types are not listed and give 0.
+            // 16. Real data types have a word count but no text width here, so they give 0.
             int maxLen = 0;
-            if (DisplayTypeData.DataType16Bit == DisplayType.DataType ||
-                DisplayTypeData.DataTypeU16Bit == DisplayType.DataType)
-            {
-                if (DisplayTypeData.HexType10 == DisplayType.HexType)
-                {
-                    maxLen = 6;
-                }
-                else
-                {
-                    maxLen = 4;
-                }
-            }
-            else if (DisplayTypeData.DataType32Bit == DisplayType.DataType ||
-                    DisplayTypeData.DataTypeU32Bit == DisplayType.DataType)
-            {
-                if (DisplayTypeData.HexType10 == DisplayType.HexType)
-                {
-                    maxLen = 11;
-                }
-                else
-                {
-                    maxLen = 8;
-                }
-            }
-            else if (DisplayTypeData.DataType64Bit == DisplayType.DataType ||
-                    DisplayTypeData.DataTypeU64Bit == DisplayType.DataType)
-            {
-                if (DisplayTypeData.HexType10 == DisplayType.HexType)
-                {
-                    maxLen = 20;
-                }
-                else
-                {
-                    maxLen = 16;
-                }
+            if (DisplayTypeData.DataType32Real == DisplayType.DataType ||
+                DisplayTypeData.DataType64Real == DisplayType.DataType)
+            {
+                return 0;
+            }
+            if (DisplayTypeData.HexType10 != DisplayType.HexType)
+            {
+                maxLen = DataTypeWords * HexDigitsOfWord;
+            }
+            else if (1 == DataTypeWords)
+            {
+                maxLen = 6;
+            }
+            else if (2 == DataTypeWords)
+            {
+                maxLen = 11;
+            }
+            else if (4 == DataTypeWords)
+            {
+                maxLen = 20;
             }
             return maxLen;
         }
@@ -438,20 +414,11 @@
                 string format = "G";
                 if (DisplayTypeData.HexType16 == DisplayType.HexType)
                 {
-                    if (DisplayTypeData.DataType16Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataTypeU16Bit == DisplayType.DataType)
-                    {
-                        format = "X4";
-                    }
-                    else if (DisplayTypeData.DataType32Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataTypeU32Bit == DisplayType.DataType)
-                    {
-                        format = "X8";
-                    }
-                    else if (DisplayTypeData.DataType64Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataTypeU64Bit == DisplayType.DataType)
-                    {
-                        format = "X16";
+                    // Real data types also pass here; the e6 and e14 formats assigned below
+                    // replace this value for them.
+                    if (0 < DataTypeWords)
+                    {
+                        format = "X" + (DataTypeWords * HexDigitsOfWord);
                     }
                 }
                 // "{[<]-[+]|+[-]|E|F|G|e|f|g}[precision]"
@@ -581,20 +548,12 @@
                 if (DisplayTypeData.DispTypeWord == DisplayType.DispType)
                 {
                     // ワード単位数値表示ですべてのセルを選択した場合に2ワードデバイス最終ワードを含まない。
-                    if (DisplayTypeData.DataType32Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataTypeU32Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataType32Real == DisplayType.DataType)
+                    if (1 < DataTypeWords)
                     {
                         // Example with 16-bit devices and 32-bit data: first 10 and last 12 move
                         // the last to 13, giving (13 − 10 + 1) × 16 / 16 = 4 words. For 64-bit
                         // data the end moves by three words instead.
-                        devNoLast += 16 / DeviceBitCount;
-                    }
-                    if (DisplayTypeData.DataType64Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataTypeU64Bit == DisplayType.DataType ||
-                        DisplayTypeData.DataType64Real == DisplayType.DataType)
-                    {
-                        devNoLast += 16 * 3 / DeviceBitCount;
+                        devNoLast += (uint)(DataTypeWords - 1) * BitsOfWord / DeviceBitCount;
                     }
                 }
 
